The save test in the DataManager tests only proves that a custom map stays gone once it is deleted. Nothing checks that deleted custom spawns, units or groups also stay gone, or that the shipped lists are whole again afterwards. Nothing covers saving a second time either. In normal use the user saves data that was itself loaded from disk, and that second save must not repeat custom entries or change their values under a decimal-comma culture. The tests should cover both. The four custom entries should be built in one place so every save test uses the same data.

The save test builds one custom Map, Spawn, Unit and GroupTemplate inline and adds them to the singleton's lists. It keeps the list references, then calls WriteObjects and LoadObjects under a de-DE CultureScope. AssertCustomCameBack then checks each reloaded list. It checks that the count matches the list as it stood before the write, that exactly one custom entry exists and sits last, and that its JSON equals the JSON of the object that was added. Then it deletes the custom maps, saves, reloads and asserts that no custom map remains. This covers the first save of fresh objects, and only for maps on the deletion side.

The first gap is deletion. The last block removes custom entries from Maps alone. If WriteObjects kept a stale custom spawn, unit or group file around when its list held no custom entries, nothing here would fail. The header comment even narrows its promise to "a deleted custom map". The obvious fix is to remove the custom entries from all four lists, save, reload, and assert on all four.

For a stronger check, I also want each list to hold exactly its shipped entries once the custom ones are gone. The constructor has already called LoadObjects, so the counts of Maps, Spawns, Units and Groups taken before anything is added are the shipped counts. After the deletion round trip, each list must again have that many entries and no custom one. The current DoesNotContain on Maps stays as part of this. It becomes one of two assertions in a small generic helper, so no check is loosened. A save that dropped or duplicated a shipped entry while clearing the custom ones would now fail on the count.

The second gap is the repeated save. The only round trip of custom entries in the file starts from objects built in memory. In the application the more common path is load, edit something else, save, load again. The objects being written then came from disk, and their numbers went through one parse already. Two failures can only appear on that second pass. One is a write that appends to an existing custom file instead of replacing it, which would leave two custom "takistan" maps. The other is a culture problem that a single round trip can hide. Take the spawn's X of 10.5. If the saved form and the reading side ever disagree about the separator, the first load may still happen to give 10.5. A second write of that value under de-DE could give "10,5", and reading that back somewhere could give 105 or a failure. I don't know how WriteObjects formats numbers. This check is meant to pin down the behaviour, whatever the formatting is.

For the new case, the same four entries are added inside a fresh DataFolderCopy. Then WriteObjects and LoadObjects run twice in a row under de-DE, and AssertCustomCameBack runs against the references taken before the first write. If all is well, each list has the same count as before, one custom entry, last, with JSON identical to the added object, X still 10.5 and Skill still 0.9. Under a duplicating save the map list would be one longer and Assert.Equal on the counts would fail first. Under a lossy number format the JSON comparison would fail on the spawn or unit.

Both save tests need the same four objects, so I move their construction into one private method. It creates the entries with the values the first test used, adds the UnitTemplate to the group, adds all four to the singleton's lists and returns them. A small private class with four fields holds the returned objects. I prefer that to a tuple, because a tuple may need a package the test project doesn't reference, and named fields read as clearly as the old locals. The objects are built exactly as before, so the JSON comparisons in the first test are unchanged. They now read added.Map and the rest instead of the old local names.

I considered reusing the helper in the pick-list test as well. That test adds only a map and a unit with just a name set. Its assertion on the map list expects "chernarus" then "takistan", and on the unit list it expects every AnvilName in order. Adding a spawn and a group there would not change either list, but it would widen what the test touches for no gain, so I leave it alone.

The deletion block needs the shipped counts from before the additions. So in the first test they are captured ahead of the call to the new method, while the lists still hold only what the constructor loaded. The existing comment about taking list references "while they still include the added entries" stays true, because those references are still taken after the additions.

There are some edge cases to settle. Removing every custom spawn drops the takistan spawn. Whatever per-map storage the manager uses probably keys on MapName, so a custom spawn on a map with no custom map left has to vanish along with it. The assertion is about the lists, not the files, so it holds whatever the layout is. The first test already asserts that exactly one custom entry exists after adding one, so the shipped data has no custom entries. RemoveAll on CustomObject therefore cannot remove a shipped entry. That makes the equality with the shipped count sound.

Both save tests run inside their own DataFolderCopy, so the files they write are restored and cannot leak into the other test or the pick-list test. xUnit also builds a fresh class for each test, and the constructor reloads the data, so the in-memory lists start clean each time. The deletion round trip in the first test runs outside the culture scope, as it does now. Only the repeat test runs both passes under de-DE, which is the case it exists for.

The header comment has to change with the tests. It now says the save test checks that "a deleted custom map stays gone". That becomes a statement that no deleted custom entry of any kind comes back and that each list holds its shipped entries alone. A sentence is added for the repeat test. The pick-list description stays as it is.

Callers in production code are unaffected, because the change is confined to this test class. The existing test and method names stay, and DataManager is exercised only through LoadObjects, WriteObjects and the four lists, as before. The new generic helper uses the same BaseMissionModel constraint as AssertCustomCameBack, so it applies to all four lists without casts.

@@ -1,8 +1,11 @@
 /*
  * Exercises the DataManager singleton against the shipped data files. The save test adds one
  * custom map, spawn, unit and group. It writes and reloads them under a decimal-comma culture
- * inside a DataFolderCopy, checks that each comes back once and whole, and then checks that a
- * deleted custom map stays gone. The pick-list test adds a custom map and unit and reads the lists
+ * inside a DataFolderCopy, checks that each comes back once and whole, and then checks that with
+ * every custom entry deleted none comes back and each list holds its shipped entries alone. The
+ * repeat test writes and reloads the same entries twice, so that saving entries which were
+ * themselves read from disk neither repeats them nor alters their values. The pick-list test adds
+ * a custom map and unit and reads the lists
  * the way a property grid would, through each property's ItemsSourceAttribute. xUnit builds the
  * class anew for every test, so the constructor's LoadObjects gives each test freshly loaded data.
  */
@@ -47,21 +50,58 @@
             Assert.Equal(JsonConvert.SerializeObject(added), JsonConvert.SerializeObject(custom[0]));
         }
 
+        /// <summary>
+        /// The list must hold exactly as many entries as were shipped, and none of them custom.
+        /// </summary>
+        private static void AssertOnlyShipped<T>(List<T> list, int shippedCount) where T : BaseMissionModel<T>
+        {
+            Assert.Equal(shippedCount, list.Count);
+            Assert.DoesNotContain(list, o => o.CustomObject);
+        }
+
+        /// <summary>
+        /// One custom entry of each kind, as added to the lists.
+        /// </summary>
+        private sealed class CustomEntries
+        {
+            public Map Map;
+            public Spawn Spawn;
+            public Unit Unit;
+            public GroupTemplate Group;
+        }
+
+        /// <summary>
+        /// As the Data Manager's Add buttons make them, then filled in on the grids, and added to
+        /// the lists.
+        /// </summary>
+        private CustomEntries AddCustomEntries()
+        {
+            var entries = new CustomEntries
+            {
+                Map = new Map { CustomObject = true, MapName = "takistan", Addons = new List<string> { "takistan" } },
+                Spawn = new Spawn { CustomObject = true, MapName = "takistan", X = 10.5, Y = 2, Z = 30, SpawnType = SpawnType.Airfield },
+                Unit = new Unit { CustomObject = true, AnvilName = "My_Officer", ArmaName = "RU_Officer", Side = "EAST", Rank = "MAJOR", Skill = 0.9, X = 1.5, Addons = new List<string> { "ca_characters_e" } },
+                Group = new GroupTemplate { CustomObject = true, Name = "HQ", Description = "Officers", Position = "1,2,3" }
+            };
+            entries.Group.Units.Add(new UnitTemplate { AnvilName = "My_Officer", Init = "this allowFleeing 0;" });
+            _dm.Maps.Add(entries.Map);
+            _dm.Spawns.Add(entries.Spawn);
+            _dm.Units.Add(entries.Unit);
+            _dm.Groups.Add(entries.Group);
+            return entries;
+        }
+
         [Fact]
         public void WriteObjectsSavesOnlyCustomEntriesAndLoadObjectsReadsThemBack()
         {
             using (new DataFolderCopy())
             {
-                // As the Data Manager's Add buttons make them, then filled in on the grids.
-                var map = new Map { CustomObject = true, MapName = "takistan", Addons = new List<string> { "takistan" } };
-                var spawn = new Spawn { CustomObject = true, MapName = "takistan", X = 10.5, Y = 2, Z = 30, SpawnType = SpawnType.Airfield };
-                var unit = new Unit { CustomObject = true, AnvilName = "My_Officer", ArmaName = "RU_Officer", Side = "EAST", Rank = "MAJOR", Skill = 0.9, X = 1.5, Addons = new List<string> { "ca_characters_e" } };
-                var group = new GroupTemplate { CustomObject = true, Name = "HQ", Description = "Officers", Position = "1,2,3" };
-                group.Units.Add(new UnitTemplate { AnvilName = "My_Officer", Init = "this allowFleeing 0;" });
-                _dm.Maps.Add(map);
-                _dm.Spawns.Add(spawn);
-                _dm.Units.Add(unit);
-                _dm.Groups.Add(group);
+                // The shipped counts, as the constructor loaded them, before anything is added.
+                var shippedMaps = _dm.Maps.Count;
+                var shippedSpawns = _dm.Spawns.Count;
+                var shippedUnits = _dm.Units.Count;
+                var shippedGroups = _dm.Groups.Count;
+                var added = AddCustomEntries();
                 // The list references held before the write are taken here, while they still
                 // include the added entries, so their counts are what the reloaded lists must
                 // match.
@@ -77,16 +117,52 @@
                     _dm.LoadObjects();
                 }
 
-                AssertCustomCameBack(maps, _dm.Maps, map);
-                AssertCustomCameBack(spawns, _dm.Spawns, spawn);
-                AssertCustomCameBack(units, _dm.Units, unit);
-                AssertCustomCameBack(groups, _dm.Groups, group);
+                AssertCustomCameBack(maps, _dm.Maps, added.Map);
+                AssertCustomCameBack(spawns, _dm.Spawns, added.Spawn);
+                AssertCustomCameBack(units, _dm.Units, added.Unit);
+                AssertCustomCameBack(groups, _dm.Groups, added.Group);
 
-                // With its last custom map deleted, the map does not come back.
+                // With every custom entry deleted, none comes back and each list holds its
+                // shipped entries alone.
                 _dm.Maps.RemoveAll(m => m.CustomObject);
+                _dm.Spawns.RemoveAll(s => s.CustomObject);
+                _dm.Units.RemoveAll(u => u.CustomObject);
+                _dm.Groups.RemoveAll(g => g.CustomObject);
                 _dm.WriteObjects();
                 _dm.LoadObjects();
-                Assert.DoesNotContain(_dm.Maps, m => m.CustomObject);
+                AssertOnlyShipped(_dm.Maps, shippedMaps);
+                AssertOnlyShipped(_dm.Spawns, shippedSpawns);
+                AssertOnlyShipped(_dm.Units, shippedUnits);
+                AssertOnlyShipped(_dm.Groups, shippedGroups);
+            }
+        }
+
+        [Fact]
+        public void WritingAndLoadingAgainKeepsEachCustomEntryOnceAndWhole()
+        {
+            using (new DataFolderCopy())
+            {
+                var added = AddCustomEntries();
+                var maps = _dm.Maps;
+                var spawns = _dm.Spawns;
+                var units = _dm.Units;
+                var groups = _dm.Groups;
+
+                // The second save writes entries that the first load read from disk, as a user
+                // saving again after a reload does; neither save may repeat them or change them.
+                using (new CultureScope("de-DE"))
+                {
+                    for (var i = 0; i < 2; i++)
+                    {
+                        _dm.WriteObjects();
+                        _dm.LoadObjects();
+                    }
+                }
+
+                AssertCustomCameBack(maps, _dm.Maps, added.Map);
+                AssertCustomCameBack(spawns, _dm.Spawns, added.Spawn);
+                AssertCustomCameBack(units, _dm.Units, added.Unit);
+                AssertCustomCameBack(groups, _dm.Groups, added.Group);
             }
         }
 
